Whatever the QR3 display sends back, such as its answer to the version request, only ends up in the log. Code that calls Version() has no way to read the reply. Callers need to be able to read the most recent line the device sent, and to reset it before asking again.

The constructor starts a background task that loops on sp.ReadLine() and passes each line straight into _logger.Info as "Com read: ...". Nothing else in the class keeps that text. Version() writes "[V]\r\n" and returns void, so the device's answer is written to the log and then lost to the program. The driver can send commands but cannot report anything it hears back. For a serial device, the reply to a version or status query is the useful part.

I want to keep the last received line and expose it through a read-only LastResponse property. I also want a ResetLastResponse() method that sets it back to null. With that, a caller can reset, call Version(), and then check whether a fresh line has arrived. I considered changing Version() to block until a reply comes and return it. That would need a wait with a timeout and coordination with the reader task. It would also change the signature of a public method. The reader loop has no ReadTimeout, so there is nothing to time out on in that path today. Keeping the last line is the smallest addition that makes the replies usable, and every existing command behaves exactly as before.

The field is written by the reader task and read from caller threads, so I mark it volatile. That is enough because only whole string references are swapped. In the loop I read the line into a local once, store it, and log that same local. The log text stays byte-for-byte what it is now, and ReadLine is still called once per iteration. The stored value is exactly what ReadLine returns, so it is the same text that appears after "Com read: " in the log. If the reader task dies on an exception, LastResponse simply stops changing. Until the device sends anything, LastResponse is null. SendQr, Clear and Off are untouched, so callers that use them see no difference.

Example: today, if the device answers "[V]\r\n" with a line "ABC", the log gets "Com read: ABC" and nothing else is kept. Afterwards the log entry is the same, and LastResponse returns "ABC" until the next line arrives or ResetLastResponse() is called. A test should check that it starts as null, that it takes the value of each line read in turn, and that a reset returns it to null.

@@ -17,6 +17,20 @@
     {
         private SerialPort sp;
 
+        // Last line received from the device as ReadLine returned it, or null until a line arrives
+        // or after ResetLastResponse. Written by the background reader task.
+        private volatile string _lastResponse;
+
+        public string LastResponse
+        {
+            get { return _lastResponse; }
+        }
+
+        public void ResetLastResponse()
+        {
+            _lastResponse = null;
+        }
+
         private static Qr3 _instance;
 
         private static readonly PluginLogger _logger = new PluginLogger("Qr3");
@@ -35,7 +49,9 @@
             {
                 while (true)
                 {
-                    _logger.Info($"Com read: {sp.ReadLine()}", ".ctor");
+                    string line = sp.ReadLine();
+                    _lastResponse = line;
+                    _logger.Info($"Com read: {line}", ".ctor");
                 }
             });
         }
